The looping hand hint jumps back to the start point the instant it reaches the target. With isMove on, the tween ends and the hand reappears at the start, already showing its first frame, with no pause or transition. This looks like a glitch rather than a gesture. The hand should rest briefly at the target, fade out, return to the start while invisible, and fade back in as the frames replay. The travel, rest and fade times should be adjustable in the inspector. Hiding, disabling and calling move again must still stop cleanly. A new move call must not be overridden by callbacks from the previous run.

Today the component plays sprites from sps, one per 0.2 s. When isMove is on and the index passes the last frame, Update pins currentIndex at total - 1 and calls moveHandler once, guarded by inMove. moveHandler tweens rect to toP over a hard-coded 1F. Its completion, onCompleteHandler, clears inMove and calls the public move(fromP, toP). That call sets rect.anchoredPosition back to fromP and calls run, which resets times and shows frame 0. So the end of one pass and the start of the next happen in the same callback.

On screen, the hand arrives at toP and then teleports to fromP within one frame, while its sprite also snaps back to the first pose. Nothing smooths the jump, and the 1F duration cannot be tuned without editing the class. That is the weakness I want to fix. The hint is meant to show a drag gesture, but the reset breaks the illusion on every loop.

The fix is to extend the end of the motion instead of the start. After the move tween completes, the hand stays on toP for a configurable hold and then fades out. Only when its alpha reaches zero does it jump to fromP and restart the frames. It then fades back in while the frames replay. I add three public floats next to showHandMove, in the same style as isMove so they show in the inspector: moveDuration defaulting to 1F so the travel time is unchanged, holdDuration, and fadeDuration. LeanTween is already the tweening library here. LeanTween.value on a GameObject with setDelay, setOnUpdate and setOnComplete covers the hold and both fades without a coroutine or hand-rolled timing in Update.

One alternative is to do the fade inside Update, next to the frame timer. That would put a second clock into a method that already uses times for frames. It would also need its own state for hold, fade-out and fade-in. Another alternative is to fade inside the existing move(fromP, toP). But move is the public entry the scene manager calls, and it must start the hint at full visibility, not in the middle of a fade. So I split move. The part that snaps to fromP, clears inMove and calls run becomes a private restartFromStart. The public move keeps its signature and assigns fromP and toP before delegating to it. The loop calls restartFromStart directly after the fade-out, so it no longer goes through the public entry.

The alpha needs care because the component does not own the image's color. The scene manager sets img.color itself before calling move, and the hide handler writes Color.white with a = 0. So the fades touch only the alpha channel, through setHandAlpha, which copies img.color, changes a, and writes it back. The fade-in must also go back to the alpha the caller chose, not to an assumed 1. When the fade-out starts I record img.color.a in visibleAlpha, and the fade-in runs from 0F to that value.

Interruptions are where this can go wrong. A fade left running could override a later state, so I track inFade. The hide handler already sets alpha to 0 and cancels the rect tween. It now also cancels tweens on this.gameObject and clears inFade without restoring alpha, so a half-finished fade-in cannot make a hidden hand visible again. OnDisable already cancels this.gameObject. That call becomes cancelFade, which cancels the same object's tweens and, if a fade was in progress, puts the alpha back to visibleAlpha. Without that, disabling mid-fade and enabling again would leave the hand semi-transparent with nothing left to finish the fade.

The public move needs the same protection. Today, calling move while a tween is running leaves that tween alive, and its onCompleteHandler later calls move again. The fade chain makes this worse: a pending fade-out would later jump the hand to fromP and fade it out and back in over a motion that just started. So move now cancels tweens on rect.gameObject and calls cancelFade before anything else. A new call then fully replaces the old cycle, and the callbacks of the old cycle cannot fire with stale points. If rect sits on this same object, which is probably the usual setup, cancelling either object clears both kinds of tween. That is harmless, because both are meant to stop at those points.

inMove must stay true from the start of the move tween until the hand is back on fromP. During the hold and fade-out, Update keeps reaching the last frame every 0.2 s. If inMove were cleared when the move tween completes, as it is now, moveHandler would start a second tween toward toP during the fade. So onCompleteHandler no longer clears inMove itself, and restartFromStart clears it at the actual restart. I update the comment in Update to say that inMove also covers the hold and the fades. I also update the header comment, which says move restarts the cycle straight after the 1 s tween. After this change that is no longer true.

For the edge cases, a fadeDuration of zero or less keeps the old snap behaviour: onCompleteHandler calls restartFromStart immediately and starts no value tween. This is for anyone who prefers the hard reset, and it avoids zero-length tweens. In that case holdDuration is not used, and the field's comment says so. A negative holdDuration is clamped with Mathf.Max(0F, holdDuration) before it goes to setDelay. With isMove off, none of this runs, because moveHandler is only reached from the isMove branch.

An example with the new defaults: moveDuration 1F, holdDuration 0.3F, fadeDuration 0.25F, and a caller color with alpha 1. Today the hand reaches toP 1 s after the tween starts, and in that same callback it is at fromP on frame 0 with alpha 1. With the new lines it reaches toP at the same moment, still on the last frame. It stays there for 0.3 s, then its alpha falls from 1 to 0 over 0.25 s. Only then is it placed on fromP on frame 0, with alpha rising from 0 back to 1 over the next 0.25 s while the frames advance. Each pass now takes an extra 0.3 s plus 0.25 s before the restart. That difference in loop period is the visible change.

A second example covers interruption. Suppose the hide signal arrives 0.1 s into the fade-in, with alpha around 0.4. The handler writes alpha 0, cancels both objects' tweens and clears inFade, so the alpha stays 0 and no tween can raise it. When the scene manager later sets img.color and calls move, cancelFade finds inFade false and leaves the caller's color alone. The hint then starts from fromP at the caller's alpha, which matches the behaviour after a hide today.

Callers keep working. move(start, end) keeps its signature. The scene manager's sequence of setting isMove, color, showHandMove and anchoredPosition before calling move still applies, and move now also clears any stale tween. The existing test checks that the anchored position moves away from its starting value after the hint starts. The first travel still goes from fromP to toP with the same default duration, so that check still holds.

A test for this should pin four things. First, after the first travel the hand stays at toP through the hold and the fade-out, and only then returns to fromP. Second, the alpha ends at the caller's original value after the fade-in. Third, a hide during any fade leaves alpha at 0. Fourth, calling move in the middle of a hold or fade stops the pending fade from later moving the hand back to the old fromP.

@@ -1,8 +1,9 @@
 /*
  * Plays a flip-book hand hint from sps, showing one frame every 0.2 s. With isMove off the frames
- * loop; with it on, the last frame holds while the hand tweens from fromP to toP over 1 s, after
- * which move restarts the cycle from fromP. The hide signal makes the image transparent and stops
- * frame updates until move is called again.
+ * loop; with it on, the last frame holds while the hand tweens from fromP to toP over moveDuration,
+ * then rests on toP for holdDuration and fades out over fadeDuration. Only once it is invisible does
+ * it jump back to fromP, where it fades in again while the frames replay. The hide signal makes the
+ * image transparent and stops frame updates and fades until move is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
 
     public bool showHandMove = true;
 
+    // Seconds the hand takes to travel from fromP to toP.
+    public float moveDuration = 1F;
+    // Seconds the hand rests on toP before fading out; unused when fadeDuration is 0 or less.
+    public float holdDuration = 0.3F;
+    // Seconds for each fade; 0 or less jumps straight back to fromP as soon as toP is reached.
+    public float fadeDuration = 0.25F;
+
+    // Alpha the image had when the fade-out started, restored by the fade-in.
+    private float visibleAlpha = 1F;
+    private bool inFade;
+
     private void Awake()
     {
         // run and Update index sps, so at least one sprite is needed.
@@ -44,7 +56,7 @@
         currentIndex = 0;
         times = 0;
 
-        LeanTween.cancel(this.gameObject);
+        cancelFade();
         LeanTween.cancel(rect.gameObject);
 
         inMove = false;
@@ -60,9 +72,12 @@
 
         showHandMove = false;
 
-        // The tween on rect is cancelled, as OnDisable also does; hiding also stops Update from
+        // Tweens on rect and this object are cancelled, as OnDisable also does; a fade in progress is
+        // dropped without restoring its alpha, so the hand stays hidden. Hiding also stops Update from
         // advancing frames until move is called again.
         LeanTween.cancel(rect.gameObject);
+        LeanTween.cancel(this.gameObject);
+        inFade = false;
     }
 
     private void run()
@@ -98,8 +113,8 @@
                 {
                     currentIndex = total - 1;
                     
-                    // Update keeps reaching the last frame every 0.2 s while the tween runs;
-                    // inMove stops a second tween from starting.
+                    // Update keeps reaching the last frame every 0.2 s while the tween, the hold and
+                    // the fades run; inMove stops a second tween until the hand is back on fromP.
                     if (!inMove)
                     {
                         moveHandler();
@@ -113,13 +128,23 @@
 
     public void move(Vector2 fromP, Vector2 toP)
     {
-        inMove = false;
+        // A new call takes over from any motion, hold or fade still pending from the last one, so
+        // their callbacks cannot restart the hand with old points.
+        LeanTween.cancel(rect.gameObject);
+        cancelFade();
 
         showHandMove = true;
 
         this.fromP = fromP;
         this.toP = toP;
 
+        restartFromStart();
+    }
+
+    private void restartFromStart()
+    {
+        inMove = false;
+
         rect.anchoredPosition = fromP;
 
         run();
@@ -129,13 +154,60 @@
     {
         inMove = true;
 
-        LeanTween.move(rect, toP, 1F).setOnComplete(onCompleteHandler);
+        LeanTween.move(rect, toP, moveDuration).setOnComplete(onCompleteHandler);
     }
 
     private void onCompleteHandler()
     {
-        inMove = false;
-        // Restarting from fromP repeats the motion for as long as the object stays enabled.
-        move(fromP, toP);
+        if (fadeDuration <= 0F)
+        {
+            // Without a fade the hand jumps straight back, repeating the motion for as long as the
+            // object stays enabled.
+            restartFromStart();
+            return;
+        }
+
+        // inMove stays true through the hold and both fades so Update starts no tween meanwhile.
+        visibleAlpha = img.color.a;
+        inFade = true;
+
+        LeanTween.value(this.gameObject, visibleAlpha, 0F, fadeDuration)
+            .setDelay(Mathf.Max(0F, holdDuration))
+            .setOnUpdate(setHandAlpha)
+            .setOnComplete(onFadeOutCompleteHandler);
+    }
+
+    private void onFadeOutCompleteHandler()
+    {
+        // The hand is invisible now, so the jump back to fromP is not seen; the motion then repeats
+        // for as long as the object stays enabled.
+        restartFromStart();
+
+        LeanTween.value(this.gameObject, 0F, visibleAlpha, fadeDuration)
+            .setOnUpdate(setHandAlpha)
+            .setOnComplete(onFadeInCompleteHandler);
+    }
+
+    private void onFadeInCompleteHandler()
+    {
+        inFade = false;
+    }
+
+    private void cancelFade()
+    {
+        LeanTween.cancel(this.gameObject);
+
+        if (inFade)
+        {
+            inFade = false;
+            setHandAlpha(visibleAlpha);
+        }
+    }
+
+    private void setHandAlpha(float a)
+    {
+        Color c = img.color;
+        c.a = a;
+        img.color = c;
     }
 }
